The options dialog has no way to step back to the settings a note had when the dialog was opened. A user who tries a few background colors, text colors or fonts and dislikes the result can only cancel the whole dialog and open it again. Even then they must remember which of the three values they wanted to keep. The dialog should offer a "元に戻す" button that puts all three values back to what they were on opening, without closing the dialog. The button should be usable only while something actually differs from those starting values.

The dialog keeps no state of its own. BackGroundColor, FontColor and FontInfo read and write GTXB_Sample directly. Each of the three buttons seeds the shared GDLG_Color, or GDLG_Font, with the current value, shows it, and writes the result back into the sample box on OK. The menu code sets the three properties from the note before showing the dialog and copies them back afterwards. Once a user has accepted a colour in one of the sub-dialogs, the value they started from is gone from this form. No field holds it and nothing can restore it. The only way back is Cancel on the whole form, and that throws away every change, including ones the user wanted to keep.

I need a snapshot of the starting values and a button that reapplies it. The snapshot is the one part with a timing question. The constructor is too early, because it runs before the caller assigns the properties, so it would capture the designer defaults: the ＭＳ 明朝 font and the default text box colours. Load_Form already relies on the same ordering. Its comment says the sample text is set on load because the caller has copied in the colours and font by then. Taking the snapshot in Load_Form, right after the sample text, follows the same reasoning, so I put a short comment there saying so.

I also considered taking the snapshot inside the property setters. That breaks as soon as the dialog itself calls a setter: every accepted colour would overwrite the snapshot. The setters must stay plain pass-throughs to GTXB_Sample, so that the caller's reads after ShowDialog return exactly what they return today. Load is the one point where "what the caller gave us" is well defined.

The new button is one more designer-style block in InitializeComponent, in the same form as the others. It needs a field declaration next to GDLG_Font, a `new` after the dialogs, a configuration block and a Controls.Add. For placement, the left column of buttons sits at x 8 with y 8, 40 and 72. OK and Cancel sit at y 112 on the right, at x 136 and 216. The slot at (8, 112) with the usual 72×24 size is free and lines up with both rows, so the client size can stay 296×143. TabIndex runs 0 through 5 today, OK and Cancel first, so the new button takes 6. The caption is "元に戻す", in keeping with "背景色", "文字色" and "書体". It is not an AcceptButton or CancelButton and has no DialogResult, so clicking it leaves the dialog open.

The revert handler sets the three properties back from the snapshot. Going through the properties rather than GTXB_Sample directly keeps one route for every change, as the existing handlers do. Reverting does not commit anything. OK and Cancel still decide what the caller receives, and Revert followed by OK gives the note exactly what it had before. That is what Cancel gives today.

The enabled state is where the thought goes. A button that is always enabled works, but it tells the user nothing. Enabling it only when something differs shows at a glance whether there is anything to undo. So I add a small UpdateRevertButton helper. Load_Form calls it after the snapshot, the revert handler calls it, and each of the three choice handlers calls it inside its OK branch, after the value is written. The helper does not need to run in the cancel branches, because nothing changes there. The designer block starts the button disabled, so it also looks correct before Load runs.

The comparison has a trap. Color.Equals compares more than the ARGB value: it also looks at whether the colour is a known or named colour. Suppose the note's background is Color.Yellow. The user opens the colour dialog, which starts on that yellow, and simply presses OK. The dialog probably hands back an unnamed Color.FromArgb with the same value, 0xFFFFFF00. With Equals, the helper would call that a change and enable the button for a preview that looks identical. Comparing ToArgb() values avoids this. Yellow against the returned colour gives FFFFFF00 against FFFFFF00, no change, and the button stays disabled. If the user picks a light blue instead, the values differ, the button becomes enabled, and pressing it sets Yellow back and disables the button again.

Fonts need no such care. Font.Equals compares family, size, style, unit and character set, which is what "the same font" means here. The snapshot holds the same Font reference that GTXB_Sample returned, and Font is immutable, so keeping the reference is safe. I do not dispose it: the instance belongs to the caller's note. FontInfo should never be null at Load, because a TextBox's Font getter falls back to the ambient font. Calling Equals on it is therefore safe.

There is a focus detail. When the user clicks 元に戻す, the button has focus, and the helper then disables it. Disabling the focused control in WinForms can leave the form with no sensible focus, so Enter and Tab may behave oddly until the user clicks something. When the helper is about to disable the button and the button is focused, it first moves focus to GBTN_OK, the AcceptButton, so Enter still confirms the dialog. On Load the button is not focused, so this branch does nothing there.

The header comment says that "each button opens a standard color or font dialog". With a fourth button that is no longer true. I reword it so it speaks of the three choice buttons, and add a sentence about the revert button and when it is enabled. Inside the new code I keep the file's habits: Japanese doc summaries with the [EVENT] prefix and the same param text for the handler, and short English inline comments. The new fields are grouped under a section banner in the same style as the existing one.

For callers nothing changes. The menu code still assigns the three properties, calls ShowDialog and reads them back. The property names, types and getter/setter behaviour are untouched. None of OK, Cancel, the sample text or the three existing sub-dialog flows changes, apart from the extra UpdateRevertButton call after a successful choice.

A test should check several things. After the properties are set and the form is loaded, the revert button is disabled. Changing BackGroundColor through the button handler to a different ARGB value enables it. Reverting restores all three original values, including the original Font instance, and disables the button again. Setting a colour that is unnamed but has the same ARGB value as a named starting colour leaves the button disabled. A change to the font alone also enables it. A last check is that OK after Revert returns the starting values to the caller.

One edge case I accept is the user changing a value and then changing it back by hand to the original. The helper compares against the snapshot after every accepted choice, so the button turns itself off again in that case. That is the behaviour I want, and it comes free from comparing values rather than tracking a "dirty" flag.

@@ -2,8 +2,10 @@
  * A modal dialog for choosing a note's background color, text color and font, with a sample text
  * box that previews the choice. The three public properties read and write the sample box
  * directly, so the caller sets them before ShowDialog and reads them back after an OK result. Each
- * button opens a standard color or font dialog that starts at the current value, and the new value
- * is applied only on OK.
+ * of the three choice buttons opens a standard color or font dialog that starts at the current
+ * value, and the new value is applied only on OK. A revert button puts back the values the dialog
+ * was opened with, so the user can undo experiments without cancelling the whole dialog; it is
+ * enabled only while some value differs from those.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,25 @@
 		/// </summary>
 		private System.Windows.Forms.ColorDialog GDLG_Color;
 		private System.Windows.Forms.FontDialog GDLG_Font;
+		/// <summary>
+		/// Puts back the background color, text color and font the dialog was opened with.
+		/// </summary>
+		private System.Windows.Forms.Button GBTN_Revert;
+
+//*** 初期値保持 ******************************************************************
+
+		/// <summary>
+		/// Background color when the dialog was loaded; the target of the revert button.
+		/// </summary>
+		private Color initialBackColor;
+		/// <summary>
+		/// Text color when the dialog was loaded; the target of the revert button.
+		/// </summary>
+		private Color initialFontColor;
+		/// <summary>
+		/// Font when the dialog was loaded; the target of the revert button.
+		/// </summary>
+		private Font initialFont;
 
 //**********************************************************************************
 
@@ -89,6 +110,7 @@
 			this.GBTN_Cancel = new System.Windows.Forms.Button();
 			this.GDLG_Color = new System.Windows.Forms.ColorDialog();
 			this.GDLG_Font = new System.Windows.Forms.FontDialog();
+			this.GBTN_Revert = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 
 			// GBTN_BackColor
@@ -144,6 +166,15 @@
 			this.GBTN_Cancel.TabIndex = 1;
 			this.GBTN_Cancel.Text = "キャンセル";
 
+			// GBTN_Revert
+			this.GBTN_Revert.Enabled = false;
+			this.GBTN_Revert.Location = new System.Drawing.Point(8, 112);
+			this.GBTN_Revert.Name = "GBTN_Revert";
+			this.GBTN_Revert.Size = new System.Drawing.Size(72, 24);
+			this.GBTN_Revert.TabIndex = 6;
+			this.GBTN_Revert.Text = "元に戻す";
+			this.GBTN_Revert.Click += new System.EventHandler(this.Click_RevertBtn);
+
 			// GDLG_Font
 			this.GDLG_Font.AllowVerticalFonts = false;
 			this.GDLG_Font.ScriptsOnly = true;
@@ -159,6 +190,7 @@
 			this.Controls.Add(this.GBTN_FontColor);
 			this.Controls.Add(this.GTXB_Sample);
 			this.Controls.Add(this.GBTN_BackColor);
+			this.Controls.Add(this.GBTN_Revert);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -228,6 +260,14 @@
 			// The sample text is set on load, after the caller has already copied in the colors
 			// and font, so the preview shows them.
 			GTXB_Sample.Text = "\r\nサンプル。\r\nSample.";
+
+			// The values are remembered here for the same reason: by now they are the caller's,
+			// not the designer defaults. The revert button starts disabled because nothing has
+			// changed yet.
+			initialBackColor = BackGroundColor;
+			initialFontColor = FontColor;
+			initialFont = FontInfo;
+			UpdateRevertButton();
 		}
 
 		#endregion
@@ -245,6 +285,7 @@
 			GDLG_Color.Color = BackGroundColor;
 			if (DialogResult.OK == GDLG_Color.ShowDialog(this)) {
 				BackGroundColor = GDLG_Color.Color;
+				UpdateRevertButton();
 			}
 		}
 
@@ -258,6 +299,7 @@
 			GDLG_Color.Color = FontColor;
 			if (DialogResult.OK == GDLG_Color.ShowDialog(this)) {
 				FontColor = GDLG_Color.Color;
+				UpdateRevertButton();
 			}
 		}
 
@@ -271,7 +313,42 @@
 			GDLG_Font.Font = FontInfo;
 			if (DialogResult.OK == GDLG_Font.ShowDialog(this)) {
 				FontInfo = GDLG_Font.Font;
-			}
+				UpdateRevertButton();
+			}
+		}
+
+		/// <summary>
+		/// [EVENT]ユーザーが元に戻すボタン押下時処理
+		/// </summary>
+		/// <param name="sender">イベント発生フォーム</param>
+		/// <param name="e">空イベント情報</param>
+		private void Click_RevertBtn(object sender, System.EventArgs e) {
+			// Only the values go back; the dialog stays open and OK or Cancel still decide
+			// whether the caller takes them.
+			BackGroundColor = initialBackColor;
+			FontColor = initialFontColor;
+			FontInfo = initialFont;
+			UpdateRevertButton();
+		}
+
+		/// <summary>
+		/// 元に戻すボタンの有効状態を更新
+		/// </summary>
+		private void UpdateRevertButton() {
+			// Colors are compared by ARGB value because a named color and the same color
+			// returned by the color dialog are not Equal, which would enable the button for no
+			// visible change.
+			bool changed =
+				BackGroundColor.ToArgb() != initialBackColor.ToArgb() ||
+				FontColor.ToArgb() != initialFontColor.ToArgb() ||
+				!FontInfo.Equals(initialFont);
+
+			// Disabling the focused button would leave the form without useful focus, so it is
+			// handed to OK first and Enter still confirms the dialog.
+			if (!changed && GBTN_Revert.Focused) {
+				GBTN_OK.Focus();
+			}
+			GBTN_Revert.Enabled = changed;
 		}
 
 		#endregion
